Once a value in the envelope tree has been changed, whether in its edit box or from the byte view, nothing in the tree shows that it differs from what was parsed, and the parsed value can only be brought back by remembering it and typing it in again. Please make changed values recognisable and let the user restore the parsed one: with Escape inside an edit box, and from a context menu on any node, covering everything beneath it. Restored bytes must be reported like any other value change, and a rejected input that is restored must stop counting as invalid.

The tree lets a user overwrite values, but it forgets what it overwrote. In OnValueTextChanged an accepted text becomes bytes, the bytes go into myLexemes and out through ValueChanged, and the box background is cleared. From then on an altered value looks exactly like an untouched one. The only visual state is the pink background, and that means the text was refused, not that the value has changed.

The missing piece is the parsed bytes. myLexemes holds current bytes only, and its comment says a leaf that is not listed still has the bytes it was parsed from. That comment also names SetByte as the only source, although OnValueTextChanged writes there too. To tell an edited leaf from an untouched one, and to go back, I need a second table that is filled once and never overwritten, so I add myParsedLexemes beside it.

The question is when to fill it. Asking the node for its lexeme at the moment of the first edit is tempting, but I don't know whether GetLexeme reads from a buffer the window shares and updates. The window calls SetByte with a byte index and a value, probably after its own copy has already changed, and then the first answer would be too late. AddItem runs for every node while the tree is being built, before anybody can edit, so I take a clone there.

AddItem only records leaves that can be edited and that have bytes. The editable test already exists as a condition in CreateHeader: no children, a value, and not a SerialValueObject. I pull it out as IsEditable so both places ask the same question. A leaf with an empty range is left out, because there are no parsed bytes to send back; it can still be corrected by hand as today. One thing to check is that GetLexeme is safe for leaves of a failed parse, since it now runs while the tree is filled; a node with a value and a non-empty range has probably been read completely.

Whether a value counts as edited should follow from its bytes and not from a flag. If somebody types 7 over 5 and then types 5 again, the value is back where it was and the mark should go. IsEdited therefore compares the two tables with SequenceEqual, which needs System.Linq, and answers false when either entry is missing. The same comparison serves changes coming from the byte view, because they too should end up in myLexemes.

For the mark I make the name of the value bold. The pink background has to keep its own meaning, and the two can occur together: a value may have been changed validly and then be given text that is refused. Red is already used for nodes left open by a failed parse, so another colour would confuse. I set the weight on the TextBlock and not on the TreeViewItem, since font weight is inherited and would spread to child items. ShowState sets both signs from the tables, and both CreateHeader and OnValueTextChanged call it, so a freshly built header and a live one cannot disagree.

Take a two-byte leaf starting at index 40, parsed from the bytes 0 and 5 and shown as 5. Typing 7 gives, say, the bytes 0 and 7. Under the present lines myLexemes takes them, ValueChanged gets them with index 40, the background is cleared, and the 5 is gone. Under the new lines the same call goes out and the name also turns bold. Escape then puts 5 back in the box, drops the bold, and calls ValueChanged with 0 and 5 at index 40.

Now let the user type "5x" over the untouched 5, and suppose the value refuses it. Today the node joins myInvalidNodes, the box turns pink, and it stays so until an acceptable text is typed. The window asks HasInvalidInput, so this state matters beyond the box. With the new code Escape restores the 5, takes the node out of myInvalidNodes and clears the pink. The reported bytes never left 0 and 5, so ValueChanged is not called; there is nothing to tell the window.

There is a subtler refused case. OnValueTextChanged also rejects text that the value accepts but whose bytes do not match GetLexemeSize. By then Deserialize has already succeeded on the value object, so the object probably holds the oversized value while the envelope bytes do not. Restoring only the text of the box would leave that object wrong. RestoreLeaf therefore deserializes from the parsed bytes and takes the text from the value afterwards.

After a restore I store a fresh clone in myLexemes and do not remove the entry. Removing it would look tidier, but a later byte change would then depend on what GetLexeme returns by that time, which is the uncertainty I avoid at the start. The array given to ValueChanged is another clone, so a handler that keeps or alters it cannot damage either table. ShowValue sets the text under myIsUpdating, because otherwise the TextChanged handler would treat the restore as typing and report it a second time.

Escape is the natural key inside an edit box, and the key event already reaches OnKeyDown on the tree. I mark it handled only when something was restored, so that Escape in an untouched box keeps whatever meaning the window gives it. On a selected node outside a box I do not let Escape do anything: silently reverting a whole branch with a key people press by reflex would be a trap. Delete keeps its present guard and still does nothing to the tree while a box has the focus.

For branches I use a context menu. One ContextMenu is shared by all items instead of one per node, and its PlacementTarget tells which item it belongs to. When it opens, the wording depends on whether the node has children, and the entry is disabled if nothing beneath can be restored. That also gives a hint about edits inside a closed branch. Right-clicking in the edit box should still show the text box's own menu. If the tree view carries a menu of its own, the new one takes precedence over items, which is worth checking in the window's markup.

Restoring a branch walks GetChildren recursively and sends one ValueChanged per leaf whose bytes differ, with the start index the node reports then. Gathering it all into one call would need a new contract with the window, while the existing handler already accepts a byte array and an index. Removed nodes are outside this: ForgetNode drops their parsed bytes too, so a deleted branch cannot be brought back here. Clear empties the new table as well, so after the next SetContent the marks are relative to the latest parse.

A test should pin down four things. A changed leaf turns bold and loses the mark when the old text is typed again. Escape reports the parsed bytes exactly once at the right index. A refused input on an otherwise unchanged leaf is restored without any report, and HasInvalidInput is false afterwards. Restoring a parent with two changed leaves and one untouched leaf reports exactly two changes. The second is the one most easily broken, since it depends on myIsUpdating covering the text assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +14,9 @@
     /// the parser named it. Leaves that carry a value get an edit box; a valid edit is written
     /// back as bytes through ValueChanged, an invalid one is marked red until corrected. The
     /// nodes that were open when a parse failed are shown red. Delete removes the selected node
-    /// and reports its bytes through NodeRemoved.
+    /// and reports its bytes through NodeRemoved. A value whose bytes differ from the parsed
+    /// ones has a bold name; Escape in its edit box, or the context menu of a node, brings the
+    /// parsed bytes back and reports them through ValueChanged.
     /// </summary>
     public class EnvelopeTreeViewer
     {
@@ -31,10 +34,20 @@
         private ParseNode myRoot;
         private Dictionary<ParseNode, TreeViewItem> myItems = new Dictionary<ParseNode, TreeViewItem>();
         /// <summary>
-        /// Current bytes of each leaf edited through SetByte; a leaf not listed still has the
-        /// bytes it was parsed from.
+        /// Current bytes of each leaf edited in its edit box or through SetByte, or restored
+        /// since; a leaf not listed still has the bytes it was parsed from.
         /// </summary>
         private Dictionary<ParseNode, byte[]> myLexemes = new Dictionary<ParseNode, byte[]>();
+        /// <summary>
+        /// Bytes each editable leaf was parsed from. They are copied when the tree is filled and
+        /// never change afterwards.
+        /// </summary>
+        private Dictionary<ParseNode, byte[]> myParsedLexemes = new Dictionary<ParseNode, byte[]>();
+        /// <summary>
+        /// Context menu shared by all items; its placement target is the item it was opened on.
+        /// </summary>
+        private ContextMenu myItemMenu = new ContextMenu();
+        private MenuItem myRestoreMenuItem = new MenuItem();
         private HashSet<ParseNode> myInvalidNodes = new HashSet<ParseNode>();
         private bool myIsUpdating;
 
@@ -47,6 +60,10 @@
             myTreeView = theTreeView;
             myTreeView.SelectedItemChanged += OnSelectedItemChanged;
             myTreeView.KeyDown += OnKeyDown;
+
+            myRestoreMenuItem.Click += OnRestoreClick;
+            myItemMenu.Items.Add(myRestoreMenuItem);
+            myItemMenu.Opened += OnItemMenuOpened;
         }
 
         /// <summary>
@@ -86,6 +103,7 @@
             myIsUpdating = false;
             myItems.Clear();
             myLexemes.Clear();
+            myParsedLexemes.Clear();
             myInvalidNodes.Clear();
             myRoot = null;
         }
@@ -164,6 +182,11 @@
             item.Tag = theNode;
             item.Header = CreateHeader(theNode, theNode.GetName());
             item.ToolTip = CreateToolTip(theNode, theParent);
+            item.ContextMenu = myItemMenu;
+            if (IsEditable(theNode) && theNode.GetEnd() > theNode.GetStart())
+            {
+                myParsedLexemes[theNode] = (byte[])theNode.GetLexeme().Clone();
+            }
             myItems[theNode] = item;
             theItems.Add(item);
 
@@ -181,19 +204,85 @@
         private object CreateHeader(ParseNode theNode, string theName)
         {
             SerialValue value = theNode.GetValue();
-            if (theNode.GetChildren().Count > 0 || value == null || value is SerialValueObject)
+            if (!IsEditable(theNode))
                 return theName;
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(new TextBlock { Text = theName + " (" + value.GetType() + "): ", VerticalAlignment = VerticalAlignment.Center });
             var box = new TextBox { Text = value.WriteToString(), MinWidth = 60, Tag = theNode };
-            if (myInvalidNodes.Contains(theNode))
-            {
-                box.Background = Brushes.LightPink;
-            }
             box.TextChanged += OnValueTextChanged;
             panel.Children.Add(box);
+            ShowState(panel, theNode);
             return panel;
+        }
+
+        /// <summary>
+        /// True for a leaf whose value is shown in an edit box.
+        /// </summary>
+        private static bool IsEditable(ParseNode theNode)
+        {
+            SerialValue value = theNode.GetValue();
+            return theNode.GetChildren().Count == 0 && value != null && !(value is SerialValueObject);
+        }
+
+        /// <summary>
+        /// True when the current bytes of the leaf differ from those it was parsed from.
+        /// </summary>
+        private bool IsEdited(ParseNode theNode)
+        {
+            byte[] parsed;
+            byte[] current;
+            if (!myParsedLexemes.TryGetValue(theNode, out parsed) || !myLexemes.TryGetValue(theNode, out current))
+                return false;
+
+            return !parsed.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Marks a header made by CreateHeader: the name is bold while the value is edited, the
+        /// edit box is red while its text is invalid.
+        /// </summary>
+        private void ShowState(StackPanel thePanel, ParseNode theNode)
+        {
+            var label = (TextBlock)thePanel.Children[0];
+            var box = (TextBox)thePanel.Children[1];
+
+            if (IsEdited(theNode))
+            {
+                label.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                label.ClearValue(TextBlock.FontWeightProperty);
+            }
+
+            if (myInvalidNodes.Contains(theNode))
+            {
+                box.Background = Brushes.LightPink;
+            }
+            else
+            {
+                box.ClearValue(TextBox.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the leaf into its existing edit box, which keeps the focus.
+        /// </summary>
+        private void ShowValue(ParseNode theNode)
+        {
+            TreeViewItem item;
+            if (!myItems.TryGetValue(theNode, out item))
+                return;
+
+            var panel = item.Header as StackPanel;
+            if (panel == null)
+                return;
+
+            myIsUpdating = true;
+            ((TextBox)panel.Children[1]).Text = theNode.GetValue().WriteToString();
+            myIsUpdating = false;
+            ShowState(panel, theNode);
         }
 
         private object CreateToolTip(ParseNode theNode, ParseNode theParent)
@@ -235,13 +324,13 @@
                 if (bin == null || bin.Length != node.GetLexemeSize())
                 {
                     myInvalidNodes.Add(node);
-                    box.Background = Brushes.LightPink;
+                    ShowState((StackPanel)box.Parent, node);
                     return;
                 }
 
                 myInvalidNodes.Remove(node);
-                box.ClearValue(TextBox.BackgroundProperty);
                 myLexemes[node] = (byte[])bin.Clone();
+                ShowState((StackPanel)box.Parent, node);
                 ValueChanged?.Invoke(bin, node.GetStart());
             }
             catch (Exception e)
@@ -265,9 +354,21 @@
 
         /// <summary>
         /// Delete removes the selected node and everything under it; the root cannot be removed.
+        /// Escape in an edit box restores the parsed value.
         /// </summary>
         private void OnKeyDown(object theSender, KeyEventArgs theE)
         {
+            if (theE.Key == Key.Escape)
+            {
+                var box = theE.OriginalSource as TextBox;
+                var leaf = box != null ? box.Tag as ParseNode : null;
+                if (leaf != null && RestoreLeaf(leaf))
+                {
+                    theE.Handled = true;
+                }
+                return;
+            }
+
             if (theE.Key != Key.Delete || theE.OriginalSource is TextBox)
                 return;
 
@@ -291,10 +392,87 @@
             theE.Handled = true;
         }
 
+        private void OnItemMenuOpened(object theSender, RoutedEventArgs theE)
+        {
+            ParseNode node = GetMenuNode();
+            bool hasChildren = node != null && node.GetChildren().Count > 0;
+            myRestoreMenuItem.Header = hasChildren ? "Restore all parsed values below" : "Restore parsed value";
+            myRestoreMenuItem.IsEnabled = node != null && HasRestorableLeaf(node);
+        }
+
+        private void OnRestoreClick(object theSender, RoutedEventArgs theE)
+        {
+            ParseNode node = GetMenuNode();
+            if (node != null)
+            {
+                RestoreTree(node);
+            }
+        }
+
+        private ParseNode GetMenuNode()
+        {
+            var item = myItemMenu.PlacementTarget as TreeViewItem;
+            return item != null ? item.Tag as ParseNode : null;
+        }
+
+        /// <summary>
+        /// True when the leaf is edited or its edit box holds invalid text.
+        /// </summary>
+        private bool CanRestore(ParseNode theNode)
+        {
+            return myParsedLexemes.ContainsKey(theNode) && (IsEdited(theNode) || myInvalidNodes.Contains(theNode));
+        }
+
+        private bool HasRestorableLeaf(ParseNode theNode)
+        {
+            if (CanRestore(theNode))
+                return true;
+            foreach (ParseNode child in theNode.GetChildren())
+            {
+                if (HasRestorableLeaf(child))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RestoreTree(ParseNode theNode)
+        {
+            RestoreLeaf(theNode);
+            foreach (ParseNode child in theNode.GetChildren())
+            {
+                RestoreTree(child);
+            }
+        }
+
+        /// <summary>
+        /// Gives the leaf the value it was parsed with. The bytes go out through ValueChanged
+        /// only if they differ from the current ones. Returns false when nothing was restored.
+        /// </summary>
+        private bool RestoreLeaf(ParseNode theNode)
+        {
+            if (!CanRestore(theNode))
+                return false;
+
+            bool isEdited = IsEdited(theNode);
+            var bin = (byte[])myParsedLexemes[theNode].Clone();
+            if (!theNode.GetValue().Deserialize(bin, 0))
+                return false;
+
+            myInvalidNodes.Remove(theNode);
+            myLexemes[theNode] = (byte[])bin.Clone();
+            ShowValue(theNode);
+            if (isEdited)
+            {
+                ValueChanged?.Invoke(bin, theNode.GetStart());
+            }
+            return true;
+        }
+
         private void ForgetNode(ParseNode theNode)
         {
             myItems.Remove(theNode);
             myLexemes.Remove(theNode);
+            myParsedLexemes.Remove(theNode);
             myInvalidNodes.Remove(theNode);
             foreach (ParseNode child in theNode.GetChildren())
             {
